In the sell dialog, a price the player types into the price box is lost as soon as they change the quantity. Pressing add, subtract or "all", or typing a new count, refills the box with the recommended price times the count. Players who set their own price then have to type it again. The dialog should keep the player's price per item when the quantity changes.

Today the price box is a plain UIInput that nothing listens to. `SetSoldCount` always rewrites it as `itemData.miteminfo.recommended_price * curCount`. `OnClickbtnSold` reads that box back as the total for the listing and divides it by the count to get `unit_price`. So the typed value only counts if it is the last thing the player touches. Take a recommended price of 10. The player types 15 at count 1 and then presses add. The box shows 20 and the listing goes out at a unit price of 10. The player's 15 is silently gone.

I want the panel to remember a price per item and derive the total from it, instead of from the recommended price. I add a `unitPrice` field. `SetData` seeds it with the recommended price before it calls `SetSoldCount(1)`. A new onChange listener on the price box, added in `Awake` next to the count listener, turns a typed total back into a per-item price by dividing by `curCount`. `SetSoldCount` then writes `unitPrice * curCount`.

I considered storing the raw typed total and scaling it by the ratio of old to new count. That gets messy when counts clamp. The send path already treats the box as a total divided by the count, so storing the same integer quotient keeps display and request in agreement. If the player types 100 at count 3, the stored unit price is 33. Moving to count 4 shows 132, and selling sends `unit_price` 33, the same as selling at count 3 would have.

The listener also fires when `SetSoldCount` itself writes the box. `curCount` is assigned before that write, so the quotient gives back exactly `unitPrice` and nothing drifts. The same holds when `SetData` writes the recommended price at count 1. Re-entrant calls through the count input's clamp also set `curCount` before writing the price.

Before `SetData` runs, `curCount` is 0. The listener must return early in that case, or it would divide by zero if the widget reports a change at startup. Text that is not a number, or a total smaller than the count, leaves `unitPrice` alone. A total of 2 at count 3 would otherwise store 0 and wipe out the price on the next count change. The box still shows what was typed, and selling handles it exactly as before.

A test should cover two cases. Typing a price and then changing the count should scale the typed price, not the recommended one. Selling after that should send the typed unit price. The existing flow of pressing "all" and then sold should keep sending the recommended price, because nothing was typed.

@@ -28,6 +28,8 @@
     CommonItemSlot itemSlot;
 
     int curCount;
+    // Price per item behind the total in the price box; kept when the count changes.
+    int unitPrice;
 
     // Use this for initialization
     void Awake()
@@ -39,6 +41,7 @@
         Pool.GetComponent<UIEventListener>(btnCancel).onClick = OnClickbtnCancel;
 
         countInput.onChange.Add(new EventDelegate(_OnCountInputChanged));
+        txtGold.gameObject.GetComponent<UIInput>().onChange.Add(new EventDelegate(_OnPriceInputChanged));
     }
 
     private void _OnCountInputChanged()
@@ -52,9 +55,27 @@
         }
     }
 
+    private void _OnPriceInputChanged()
+    {
+        // A typed total becomes the new price per item, so changing the count afterwards keeps the
+        // player's price instead of going back to the recommended one. Totals below one gold per
+        // item are ignored.
+        if (curCount <= 0)
+        {
+            return;
+        }
+
+        int outPrice = 0;
+        if (int.TryParse(txtGold.gameObject.GetComponent<UIInput>().value, out outPrice) && outPrice / curCount > 0)
+        {
+            unitPrice = outPrice / curCount;
+        }
+    }
+
     public void SetData(InvGameItem item)
     {
         itemData = item;
+        unitPrice = item.miteminfo.recommended_price;
 
         SetSoldCount(1);
 
@@ -94,7 +115,7 @@
         }
 
         //计算出售价格
-        txtGold.gameObject.GetComponent<UIInput>().value = (itemData.miteminfo.recommended_price * curCount).ToString();
+        txtGold.gameObject.GetComponent<UIInput>().value = (unitPrice * curCount).ToString();
 
         btnAdd.isEnabled =  (itemData.total != curCount);
         btnSub.isEnabled = (curCount != 1);
